The press's timing is fixed in code. It always rests exactly three seconds at the top before each drop, and it starts climbing on the very frame it reaches the endpoint. Level designers cannot make one press slam faster than another, and they cannot make a press linger at the bottom after impact, which is the usual rhythm for a crushing hazard. Both waits should be adjustable per press in the inspector. With the default settings a press must behave exactly as it does today, so existing scenes are unaffected.

The press runs as a small state machine keyed on dir.y, with a millisecond timestamp taken from DateTime ticks divided by 10000. In Update, a resting press (dir.y == 0) with drops left starts falling once the time since the last timer restart is greater than 3000. That literal is the only control over the rest at the top. At the bottom, entering the endpoint trigger restarts the timer, sets dir.y to 1 and clears gravity. On the next frame the rising branch moves the press up by dir * speed * 0.01f. Nothing lets it stay down.

I want both waits exposed as public fields, in the same milliseconds unit the timer already uses. Call them restdelay for the top, defaulting to 3000, and bottomdelay for the bottom, defaulting to 0. Using milliseconds avoids any conversion at the comparison sites, and it matches the comment in Start that already explains the unit.

For the bottom pause I considered adding a separate holding state, for example setting dir.y to 0 at the endpoint and flipping it to 1 later. That collides with several places that treat dir.y == 0 as "resting at the top". The rest-delay check would fire and send the press straight back down. The switch handler in on() would suddenly accept colour changes at the bottom. The isdirecting carry, which moves along dir, would lose its vertical component. A cheaper approach is already built in: the endpoint handler restarts timestamp at the moment dir.y becomes 1. So the rising branch only needs to hold still until the elapsed time since that restart reaches bottomdelay. No new state, no change to what dir.y means.

I use >= rather than > for the bottom check. With bottomdelay at 0, the elapsed time is never negative, so the press rises on the first frame after the endpoint, exactly as now. With > and a zero delay, a frame landing in the same millisecond would stall for one frame and change current behaviour. The top check keeps its strict > against restdelay, so with restdelay at 3000 it behaves the same as the old condition.

Take an example. A press hits the endpoint at time T. Under the present code, the next Update at T+16 moves it up by speed * 0.01. With bottomdelay at 500, the frames at T+16 through T+496 leave it where it is. The first frame at or after T+500 moves it up by speed * 0.01, and it climbs at that steady rate until the startpoint trigger parks it. At the top, with restdelay at 1500 instead of the default, the drop starts on the first frame where more than 1500 ms have passed since the startpoint restart. Today that is more than 3000.

Negative values make no sense for either wait. A negative restdelay would still mean "immediately", since elapsed time is always above it. I still clamp both to zero in Start so the inspector values read honestly. Start is also where the timer is first taken, so that is the natural place.

The pause only affects the press's own cycle inside the ison branch. When the press catches the player, the endpoint handler sets ison to false and isdirecting to true. From then on Update uses the non-ison movement and the isdirecting movement, and neither of those consults bottomdelay. The carry therefore starts immediately, as it does now. I think that is right: the player is already swapped to the pressed model, and a frozen carry would look like a hang. The switch handler in on() is also unaffected. During the pause dir.y is already 1, just as during the climb, so on() ignores switches there as it does today.

One side effect is worth stating. While the press pauses it stays inside the endpoint trigger, so ispushed remains true for the whole pause. Any body that newly touches it then is shoved by OnCollisionEnter. That matches the documented meaning of ispushed, which is true from entering endpoint until leaving it, so I leave it. Another point: if a press were ever configured with an upward direction, its first climb would also wait bottomdelay after Start, since Start restarts the timer and copies direction into dir. That is probably not a configuration any scene uses.

Several comments describe the fixed three-second wait and the immediate turn-round. These are the note in Start, the comment above the rest check, the rising comment, and the endpoint and startpoint comments. They all have to be brought in line, otherwise they become false.

Any tests should pin down a few things. With defaults, a press that enters the endpoint moves up on the next Update. With a positive bottomdelay, the press's localPosition is unchanged for frames inside the window and increases after it. A restdelay smaller than 3000 makes a resting, switched-on press fall sooner than before. Existing assertions on isdirecting after a catch and after reaching the startpoint must keep passing, since that path does not change.

@@ -35,16 +35,36 @@
     public bool isdirecting;
     private bool isonplayer;
     public float constgravity = 0.0098f;
+    /// <summary>
+    /// Milliseconds the press rests at the top before each drop. The wait counts from the last
+    /// timer restart, which happens in Start and whenever the startpoint trigger is entered.
+    /// </summary>
+    public float restdelay = 3000;
+    /// <summary>
+    /// Milliseconds the press stays down after entering the endpoint trigger before it climbs
+    /// back. Zero turns it round on the next frame. Carrying the player through isdirecting
+    /// does not wait for this.
+    /// </summary>
+    public float bottomdelay = 0;
 
     // Use this for initialization
     void Start()
     {
         // The timestamp is in milliseconds, since a DateTime tick is 100 nanoseconds. The
-        // three-second wait in Update uses the same unit.
+        // restdelay and bottomdelay waits in Update use the same unit.
         timestamp = System.DateTime.Now.Ticks / 10000;
         ison = isauto;
         dir = direction;
         repeatc = repeatcount;
+        // A negative wait means nothing more than no wait at all.
+        if (restdelay < 0)
+        {
+            restdelay = 0;
+        }
+        if (bottomdelay < 0)
+        {
+            bottomdelay = 0;
+        }
     }
     // Update is called once per frame
     void Update()
@@ -64,9 +84,9 @@
         {
             if (ison)
             {
-                // Three seconds after the last timer restart, a resting press with drops left
-                // starts to fall.
-                if (System.DateTime.Now.Ticks / 10000 - timestamp > 3000 && (dir.y == 0) && repeatc > 0)
+                // More than restdelay milliseconds after the last timer restart, a resting press
+                // with drops left starts to fall.
+                if (System.DateTime.Now.Ticks / 10000 - timestamp > restdelay && (dir.y == 0) && repeatc > 0)
                 {
                     dir.y = -1;
                 }
@@ -79,9 +99,13 @@
                 }
                 else if (dir.y > 0)
                 {
-                    // Rising is at a steady speed * 0.01 per frame until the startpoint trigger
-                    // stops it.
-                    transform.localPosition += dir * speed * 0.01f;
+                    // The endpoint restarts the timer, so the press stays down until bottomdelay
+                    // milliseconds have passed. It then rises at a steady speed * 0.01 per frame
+                    // until the startpoint trigger stops it.
+                    if (System.DateTime.Now.Ticks / 10000 - timestamp >= bottomdelay)
+                    {
+                        transform.localPosition += dir * speed * 0.01f;
+                    }
                 }
             }
             else
@@ -198,7 +222,7 @@
         if (coll.name.Equals("endpoint"))
         {
             // Reaching the bottom turns the press round: the timer restarts, the press heads
-            // upward, the fall step is cleared and the sound plays.
+            // upward once bottomdelay has passed, the fall step is cleared and the sound plays.
             timestamp = System.DateTime.Now.Ticks / 10000;
             dir.y = 1;
             gravity = 0;
@@ -264,7 +288,7 @@
         }
         if (coll.name.Equals("startpoint"))
         {
-            // Reaching the top parks the press and restarts the three-second wait, and any
+            // Reaching the top parks the press and restarts the restdelay wait, and any
             // isdirecting movement ends here.
             dir.y = 0;
             timestamp = System.DateTime.Now.Ticks / 10000;
